Each call that sends a bird across the base produces exactly one bird, with its own random height, climb, mass and curve. Calling it several times gives unrelated loners that drift apart, so a flock cannot be shown. Let the caller say how many birds to send, and have a group fly as a V behind its first bird, sharing one height, climb, mass and curve so that it holds together from start to end. Callers that give no number must still get the single bird they get today, with the same random draws. A number of zero or less sends none.

Create makes one bird per call. It draws a flight height, a climb, a mass, a path type, the side the curve bows to and how far it bows, builds one path from those, and hands one Bird with one AutoPilotPath to AddViewEffect. No argument asks for more than one bird, and nothing relates two birds to each other.

The obvious workaround is to call Create in a loop, and it does not give a flock. Every call repeats all the draws, so with identical start and end points one bird may fly at 2.1 cells and the next at 2.9, one with an arc of 0.2 and the next with 0.65. The mass differs as well, and since the autopilot takes it, the speeds probably differ too. The cause is that the draws and the building of the bird sit in one piece. For a group, the draws have to happen once and the building once per bird.

So I split the method along that line. Create keeps all the randomness and gains a trailing _count that defaults to 1. After the draws it loops _count times, and each pass works out an offset, builds a path from the shifted start and end, and registers a Bird on it. The path switch moves into a private CreatePath that only receives finished values and draws nothing.

I considered hanging several meshes under one bird and moving them together. That needs to know which local axis points forward once the path's rotation is applied, and one effect would have to own a whole set of meshes. Shifting paths in world space avoids both: the flight direction and the sideways vector are already computed in Create, and Bird stays a thing that follows one autopilot. I also considered followers that replay the leader's earlier positions, but they would still be flying when the leader finishes, which makes the ending harder.

The formation rests on a simple property. All birds get the same direction, bow vector, arc and mass, and a start and end moved by the same vector, so their length is equal too, apart from rounding. CreateCurve should then return the same curve in a shifted place, and equal autopilots should cover it at the same pace. Distances inside the group therefore stay constant, without any steering code.

The price is that the V is laid out along the straight line from start to end and does not swing round as the curve bends. Each bird still turns with its own path, but the arms keep their world direction. For an ambient effect I find that acceptable, and it means two birds can never close in on each other in a bend.

The slots come from the index. Bird 0 is in row 0 and has no offset; birds 1 and 2 are in row 1 on opposite sides, birds 3 and 4 in row 2, and so on. Each row lies 0.6 cells further back and 0.5 cells further out. I measure both in grid cell width, because the mass already scales with GridResolution.X, so a formation keeps its proportions if the grid changes. Whether those two numbers look right next to the mesh has to be judged on screen.

Take a cell width of 10, a start at X 0 and an end at X 100 with both Z values 0, and no climb. Today a call gives one path from 0 to 100, and asking for three birds is impossible. With a count of 3, the leader has that same path. Birds 1 and 2 start at X -6 and finish at X 94, one at Z -5 and the other at Z 5. All three paths are 100 long before bowing.

That example also shows a consequence at the ends. Followers begin behind the given start and stop short of the given end by their row distance, so the whole group appears and disappears at the same moment. With five birds the last row ends 1.2 cells early. If the end points lie only just outside the visible area, a large group could vanish slightly too soon. Whoever picks the points for a big group should leave that margin, which still has to be checked on the calling side.

The existing call in the controller passes a view, two points and a random source, and it has to behave as before. With a count of 1 the only index is 0, its row is 0, both parts of the offset are zero, and the start and end pass through unshifted. The draws also keep their order: height, climb, mass, type, side, arc. A straight path takes neither a side nor an arc today, so I keep those two draws behind a check for the linear type. The group size never changes how many numbers are consumed.

The curve cases for CatmullRom and Bezier repeat the same arithmetic under names such as length1 and dirN1. As the direction, side and arc must be settled before the loop anyway, that repetition goes away, and each case only picks its path class. The sideways vector now has two uses, so I keep the bow in its own variable: flipping the bow must not mirror the formation slots as a side effect.

One oddity stays as it is. The side is flipped when _rnd.Next() equals 0, and Next without an argument returns any non-negative integer, so the flip practically never happens. Changing that would alter how single birds fly today, which is a separate decision. A count of zero or below simply runs no pass of the loop, which seems the natural reading, so I do not throw for it.

A test should use a seeded random source and pin three things. A call without a count registers one effect and leaves the generator in the same state as a call with a count of 5. A count of 3 registers three effects whose mutual distances stay constant over several frames, within a small tolerance. A count of 0 registers none. The header comment also needs a sentence on groups, since it describes Create as registering a single Bird.

@@ -3,6 +3,8 @@
  * slight climb and a mass, builds a curved path between the two points, and registers a Bird that
  * an autopilot drives along that path. Each frame the autopilot advances and the bird's node takes
  * its rotation and position. When the autopilot reports the path done, the bird disposes itself.
+ * Asked for more than one bird, Create registers a group that flies as a V: every bird has its own
+ * autopilot and its own copy of the path, shifted back and to the side of the first one.
  */
 namespace Frontend.View.Base.Effects.Flocs {
     using GameStaticData;
@@ -20,7 +22,16 @@
         private VisMesh<BaseView> m_Mesh;
         private Quaternion m_InitialRotation;
 
-        public static void Create(BaseView _view, Vector3 _start, Vector3 _end, System.Random _rnd) {
+        // Spacing of a group in grid cells: how far each row flies behind the row before it, and
+        // how much further out to the side it sits.
+        private const float RowDistance = 0.6f;
+        private const float WingDistance = 0.5f;
+
+        /// <summary>
+        /// Sends _count birds across the base. More than one fly as a V behind the first bird and
+        /// share its height, climb, mass and curve. Zero or less sends none.
+        /// </summary>
+        public static void Create(BaseView _view, Vector3 _start, Vector3 _end, System.Random _rnd, int _count = 1) {
             // Flight height is 2 to 3 grid cells; the end point is up to half a cell higher, so
             // the bird climbs slightly.
             var y = _rnd.NextInRange(2f, 3f) * _view.GridResolution.Y;
@@ -32,50 +43,64 @@
             float mass = (_view.GridResolution.X * _rnd.NextInRange(1f, 1.5f));
             
             var startSpeed = 0;
-            IPath path = null;
             // The list holds only CatmullRom, so every bird gets that path type.
             var typeProbability = new List<EPathType>() { EPathType.CatmullRom };
 
             var type = typeProbability[_rnd.Next(typeProbability.Count)];
-            switch (type) {
+            var dirN = (_end - _start).Normalized;
+            // Horizontal vector at right angles to the flight direction. The rows of a group
+            // spread along it.
+            var sidewayN = Vector3.Cross(dirN, new Vector3(0, 1, 0)).Normalized;
+
+            // The side toward which the curve bows, and how far it bows, between 0.2 and 0.65. A
+            // straight path has no bow, so nothing is drawn for it.
+            var bowN = sidewayN;
+            var arc = 0f;
+            if (type != EPathType.Linear) {
+                if (_rnd.Next() == 0) {
+                    bowN *= -1;
+                }
+                arc = _rnd.NextInRange(0.2f, 0.65f);
+            }
+
+            // All random values are drawn by now, so the birds of a group differ only in their
+            // offset and stay together along the whole path.
+            for (int i = 0; i < _count; i++) {
+                var offset = GetFormationOffset(i, dirN, sidewayN, _view.GridResolution.X);
+                var path = CreatePath(type, _start - offset, _end - offset, dirN, bowN, arc);
+                var autoPilot = new AutoPilotPath(mass, startSpeed, path);
+                _view.AddViewEffect(new Bird(_view, autoPilot));
+            }
+        }
+
+        /// <summary>
+        /// The vector to subtract from the first bird's position to get the slot of bird _index.
+        /// Bird 0 leads, 1 and 2 form the first row behind it, 3 and 4 the second, and so on.
+        /// </summary>
+        private static Vector3 GetFormationOffset(int _index, Vector3 _dirN, Vector3 _sidewayN, float _cellWidth) {
+            int row = (_index + 1) / 2;
+            // Odd birds fly on one side, even birds on the other.
+            int side = (_index % 2 == 0) ? row : -row;
+            return _dirN * (row * RowDistance * _cellWidth) - _sidewayN * (side * WingDistance * _cellWidth);
+        }
+
+        private static IPath CreatePath(EPathType _type, Vector3 _start, Vector3 _end, Vector3 _dirN, Vector3 _bowN, float _arc) {
+            IPath path = null;
+            var length = Vector3.Distance(_start, _end);
+            switch (_type) {
                 case EPathType.Linear:
                     path = new PathLinear(new List<Vector3>() { _start, _end });
                     break;
                 case EPathType.CatmullRom:
-                    var length = Vector3.Distance(_start, _end);
-                    var dirV = (_end - _start);
-                    var dirN = dirV.Normalized;
-                    // Horizontal vector at right angles to the flight direction, the side toward
-                    // which the curve bows.
-                    var sideway = Vector3.Cross(dirN, new Vector3(0, 1, 0));
-                    var sidewayN = sideway.Normalized;
-
-                    if (_rnd.Next() == 0) {
-                        sidewayN *= -1;
-                    }
-                    // How far the curve bows, between 0.2 and 0.65; it is passed to CreateCurve
-                    // along with the length and both directions.
-                    var arc = _rnd.NextInRange(0.2f, 0.65f);
-                    path = new PathCatmullRom(PathGenerator.CreateCurve(_start, dirN, sidewayN, length, arc));
+                    path = new PathCatmullRom(PathGenerator.CreateCurve(_start, _dirN, _bowN, length, _arc));
                     break;
                 case EPathType.Bezier:
-                    var length1 = Vector3.Distance(_start, _end);
-                    var dirV1 = (_end - _start);
-                    var dirN1 = dirV1.Normalized;
-                    var sideway1 = Vector3.Cross(dirN1, new Vector3(0, 1, 0));
-                    var sidewayN1 = sideway1.Normalized;
-                    if (_rnd.Next() == 0) {
-                        sidewayN1 *= -1;
-                    }
-                    var arc1 = _rnd.NextInRange(0.2f, 0.65f);
-                    path = new PathBezier(PathGenerator.CreateCurve(_start, dirN1, sidewayN1, length1, arc1));
+                    path = new PathBezier(PathGenerator.CreateCurve(_start, _dirN, _bowN, length, _arc));
                     break;
             }
             
 
-            var autoPilot = new AutoPilotPath(mass, startSpeed, path);
-            var flocChar = new Bird(_view, autoPilot);
-            _view.AddViewEffect(flocChar);
+            return path;
         }
 
         public Bird(BaseView _view, AutoPilot _autoPilot)
